A bait building pays one period's worth of baits per gather, however long the player has been away. Someone who returns after several periods gets the same as someone who returns after one, and the extra time is thrown away. Let finished periods pile up and be paid together at the next gather, up to three, with the floating text showing the total. Below that limit, time already spent on the next period should count towards it; at the limit the timer starts afresh. Energy cost and experience stay per gather, and an early gather still pays one period.

The amount handed out by GatherResources comes from a single line: itemsCount is m_baitGenerationInfo.Amount cast to int. Nothing about time enters into it. Straight after that the timer is reset, so whatever had elapsed since the previous gather is forgotten. The building therefore behaves as if it stops working the moment its first period is over, and a player who comes back late loses everything beyond that.

Take a CollectionPeriod of 2.5, which PeriodSeconds turns into 150, an Amount of 3, and a LastTime of 12:00:00. A gather at 12:06:40 comes 400 seconds later, which is two full periods and 100 seconds of a third. Under the present lines the player gets 3 baits and the text starts with "+3 ", and the next period begins from the reset. The second finished period and the 100 seconds are both gone.

What I need is the number of whole periods between the previous LastTime and the moment of the gather. The awkward part is the word "now". LastTime could be kept in local time, UTC or some server-adjusted time, and the choice most likely lives inside LastTimeTimer. If I compared LastTime with DateTime.Now or DateTime.UtcNow here, I could be hours off for some players, and the building would pay too much or too little.

So I let the timer supply the clock. The header comment says the timer works from LastTime and uses this object as its data source, so Reset probably writes the current moment into LastTime. I read LastTime, call Reset, then read LastTime again, and the difference is the elapsed time on the timer's own clock. That assumption about Reset still has to be checked against LastTimeTimer. If it turns out to be wrong and LastTime does not move, the difference is zero and the gather pays one period, which is what it pays today, so the failure is a mild one.

The counting is integer work. CountCompletedPeriods takes the elapsed seconds as a long and divides by PeriodSeconds, so 400 over 150 gives 2. I keep the result as a long until it has been compared with the limit, because a building left alone for a very long time with a one-second period could otherwise overflow an int. Only a value known to be below the limit is narrowed.

The leftover time deserves the same care as the finished periods. Without it, a player who gathers at 400 seconds would be paid for 300 and lose 100, which is the original complaint in a smaller form. So after the reset I set LastTime to the previous time plus the paid periods. In the example that is 12:05:00, the building pays 6 baits, the text starts with "+6 ", and the next batch is due 50 seconds after the gather. The value written is built from one that LastTime itself returned, so it stays on the same time base. I expect the timer to pick it up through the data source; if it holds a copy internally, its display could lag, and that is worth checking too.

An unlimited pile would be a poor idea for the game's balance, because a month's absence would flood the inventory. I cap it at three periods with a constant beside the existing energy and experience constants. The bait-generation info would arguably be a nicer home for a per-building limit, but that means new catalog data, and a fixed number next to the other fixed numbers fits how this class already sets its costs. When the cap is reached the leftover is dropped: a full building has stopped producing, so there is no started period to carry. With the same building gathered at 12:20:00, 1200 seconds give 8 periods, the player gets 9 baits, and the timer runs from the reset.

Gathering early needs a decision. The method asserts on visitor mode and checks energy, but its own opening lines do not ask whether the period is over, so an early call pays the full Amount today. Whoever calls it probably checks the timer first. I keep that result: at 12:01:00 the count is 0, the method falls back to one period, the player gets 3 baits, and the timer starts from scratch. It matters that LastTime is not moved back in this branch, since otherwise the same minute would be credited again.

Three more inputs would make the division meaningless, and all of them give a count of zero and hence one period. PeriodSeconds can be 0, as its comment says for 0.01, and dividing by it would throw. LastTime can lie after the reset time if the clock has been moved. And LastTime can be DateTime.MinValue on a building whose start was never recorded, where counting from there would hand out the maximum on the very first gather. Each of these pays one Amount today and goes on doing so.

Amount is cast to int before the multiplication. If it ever carries a fraction, say 2.5, one gather gives 2 today, and two periods should give 4, the same as two prompt gathers, and not 5. Waiting should never beat gathering on time in the number of baits, only match it.

Energy and experience stay tied to the gather itself. ChangeEnergy and AddExperience keep their constants, so collecting three periods costs 1 energy and gives 10 experience. Waiting is thus cheaper in energy and poorer in experience than gathering three times, which seems a fair trade and keeps the energy check in front of the block correct as it stands. When that check fails, the timer is not touched, so the pile is still there for the next attempt. The comment on the constants should say plainly that they apply once however many periods are paid.

The reset stays where it is, after BeginUpdate and before the energy change, so the adjusted LastTime falls inside the same profile update as the baits. Nothing new is stored, since the pile is derived from LastTime alone, and buildings with an existing saved time start to benefit at once. MOBuilding constructs the feature with the building and its site view, and that call needs nothing different.

A test should fix the times through LastTime and pin down the 400-second case with 6 baits and LastTime at 12:05:00, and the 1200-second case with 9 baits and no carry-over. It should also cover exactly 150 seconds giving one period, exactly 450 giving three, an early gather, a zero period, and a refused gather that leaves LastTime alone. Two gathers in a row are worth a case of their own, because the second must count only from the moved LastTime and never pay for the same period twice.

@@ -4,7 +4,8 @@
  * LastTimeTimer with this object as its data source. The timer works from LastTime, which is
  * stored in the building state, and from PeriodSeconds, which is derived from the info. Update
  * advances the timer. GatherResources spends energy, grants experience and baits, resets the timer
- * and shows feedback.
+ * and shows feedback. Periods that end while nobody gathers are paid together at the next gather,
+ * up to MAX_ACCUMULATED_PERIODS; below that limit the started part of the next period is kept.
  */
 using System;
 
@@ -49,27 +50,35 @@
         }
     }
     
+    /// <summary>
+    /// Collects the baits of all periods completed since the last gather, at least one period and
+    /// at most MAX_ACCUMULATED_PERIODS. Returns false if the player lacks the energy.
+    /// </summary>
     public bool GatherResources()
     {
         Debug.Assert(!Building.VisitorMode, "Can not gather resources in visitor mode");
         
         // If the player lacks GATHER_FROM_BUILDING_ENERGY_COST energy, nothing changes: the timer
-        // is not reset and the method returns false.
+        // is not reset, the accumulated periods are kept and the method returns false.
         if (GameObjectSceneSingleton<ResourceSpendController>.GetInstance().CheckCanSpendEnergy(GATHER_FROM_BUILDING_ENERGY_COST))
         {
             // Every profile change up to EndUpdate sits between BeginUpdate and EndUpdate. The
             // false branch never opens this bracket.
             GameObjectGameSingleton<UserProfileManager>.GetInstance().BeginUpdate();
 
-            int itemsCount = (int)m_baitGenerationInfo.Amount;
-            m_timer.Reset();
+            // Amount is the yield of one period. It is truncated before the multiplication, so
+            // several periods give exactly as much as the same number of single gathers.
+            int baitsPerPeriod = (int)m_baitGenerationInfo.Amount;
+            int periodsCount = ResetTimerAndTakePeriods();
+            int itemsCount = baitsPerPeriod * periodsCount;
 
             GameObjectGameSingleton<UserProfileManager>.GetInstance().Resource.ChangeEnergy(-GATHER_FROM_BUILDING_ENERGY_COST);
             GameObjectGameSingleton<UserProfileManager>.GetInstance().Resource.AddExperience(GATHER_FROM_BUILDING_EXP);
             GameObjectGameSingleton<UserProfileManager>.GetInstance().Inventory.AddItem(m_baitGenerationInfo.GeneratedBaits, itemsCount);
             
             // The text shown above the building is "+", the item count, a space and the bait
-            // title, e.g. "+3 " followed by the title for three items.
+            // title, e.g. "+3 " followed by the title for three items. Several periods are shown
+            // as one total.
             String flyingText = String.Format("+{0} {1}", new object[]{ itemsCount, m_baitGenerationInfo.GeneratedBaits.Title });
             m_siteView.CreateFlyingText(Building.GetBoundsCenter(), null, flyingText);
             GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.CollectResources);
@@ -82,6 +91,48 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Restarts the timer and returns the number of periods the current gather pays for.
+    /// </summary>
+    int ResetTimerAndTakePeriods()
+    {
+        // Both moments are read from LastTime around the reset, so the elapsed time is measured
+        // with the timer's own clock.
+        DateTime previousTime = LastTime;
+        m_timer.Reset();
+        long completedPeriods = CountCompletedPeriods(previousTime, LastTime);
+
+        if (completedPeriods < 1)
+        {
+            // An early gather pays one period and gets no credit for the time already passed.
+            return 1;
+        }
+
+        if (completedPeriods >= MAX_ACCUMULATED_PERIODS)
+        {
+            // A full building has stopped producing, so there is no started period to keep.
+            return MAX_ACCUMULATED_PERIODS;
+        }
+
+        // The next period began when the last paid one ended, not at the moment of the gather.
+        LastTime = previousTime.AddSeconds((double)completedPeriods * PeriodSeconds);
+        return (int)completedPeriods;
+    }
+
+    long CountCompletedPeriods(DateTime fromTime, DateTime toTime)
+    {
+        int periodSeconds = PeriodSeconds;
+
+        // Without a period, a recorded start or a clock that moved forward nothing can be counted.
+        if (periodSeconds <= 0 || fromTime == DateTime.MinValue || toTime <= fromTime)
+        {
+            return 0;
+        }
+
+        long elapsedSeconds = (long)(toTime - fromTime).TotalSeconds;
+        return elapsedSeconds / periodSeconds;
     }
 
     public DateTime LastTime
@@ -101,16 +152,22 @@
         get
         {
             // CollectionPeriod is taken as minutes, converted to seconds and truncated: 2.5 gives
-            // 150, and 0.01 gives 0.
+            // 150, and 0.01 gives 0. With 0 nothing accumulates and each gather pays one period.
             return (int)(m_baitGenerationInfo.CollectionPeriod * 60.0f);
         }
     }
     
     /// <summary>
-    /// A fixed energy cost and experience reward, applied on each successful gather.
+    /// A fixed energy cost and experience reward, applied once on each successful gather, however
+    /// many periods it pays for.
     /// </summary>
     public const int GATHER_FROM_BUILDING_ENERGY_COST = 1;
     public const int GATHER_FROM_BUILDING_EXP = 10;
+
+    /// <summary>
+    /// The number of completed periods a building can hold until the player gathers.
+    /// </summary>
+    public const int MAX_ACCUMULATED_PERIODS = 3;
     
     BaitGeneration m_baitGenerationInfo;
     UPBaitGenerationProperty m_baitGenerationState;
